A Windows Update record holds whether the service is enabled and the local times of the last successful search and install, but nothing turns those values into an answer. Anyone reading it has to decide alone what a missing time means, how old is too old, and which problem comes first, so two reports can judge the same computer differently. Let a record assess itself against a given local time and the caller's own limits for search and install age, giving one clear, most urgent result. Stored columns and the serialized form must stay as they are.

The class describes itself as the mapping of one table row, and its column comments are just as literal: a flag for the state of the Windows Update service, the local time of the last successful search, the local time of the last successful install. Those are raw facts. What someone looking after computers wants to know is whether this machine is being kept up to date, and if it is not, what is wrong first. The record has every input for that answer except the current time and the tolerated ages, yet it leaves the rule to each reader.

That rule is less obvious than it looks. The two times can be null, as the comment on the id constructors says, and a null time is not an old time: it means no success has ever been recorded. Code that compares a nullable time directly with a cutoff in C# gets false when the time is null, so a computer that has never searched slips through a "searched before the cutoff" test and looks healthy. That is the mistake I most want to make hard to commit.

The service calls named GetWindowsUpdateGeneralReport return arrays of this very type, in both the synchronous client and its asynchronous counterpart. An instance method on the record is therefore within reach of any client code that already holds a report, with no new service operation and no second query. That is my main reason for placing the judgement here rather than in a query: the data has already arrived, and only its interpretation is missing.

I considered expressing this as SQL conditions, since the class also offers column names for queries. That would put the rule inside the database, require date literals for each dialect, and still not help someone who has received records through the client. I also considered a handful of separate boolean questions, one for each problem. Those leave the ordering to the caller, and the ordering is half of what is being asked for. A single method that returns an enum value gives one answer and one place where precedence is settled.

The precedence follows from how the values depend on each other. If the service is off, both times are history and Disabled is the useful answer, however recent they are. If it is on, searching comes before installing, because a machine that does not look for updates cannot be expected to install any. So the order is Disabled, NeverSearched, SearchOverdue, NeverInstalled, InstallOverdue and finally Current. I keep the "never" cases apart from the overdue ones because they probably call for different action: a fresh machine against one that has stopped working.

The caller passes the current time instead of the method reading the clock. The stored times are local, presumably to the inventoried computer, and a report may be read on a machine in another time zone. A hidden DateTime.Now would silently use the reader's zone. With localNow as an argument, the caller can supply the right local time, and a whole report can be judged against the same instant. Subtracting two DateTime values ignores their Kind, so the parameter documentation has to say plainly that it must be on the same clock as the stored times.

The ages are arguments too, with no defaults. How long a search may lag is a matter of policy, and installs need a looser limit than searches: a computer that searches every day may have an old install time simply because nothing new applied to it. Two separate TimeSpan values let the caller say so. TimeSpan.MaxValue works naturally as "do not judge this age", although a missing time is still reported as missing, which is right because it is a different finding.

For the comparison I subtract the stored time from localNow and test whether the result is greater than the limit. The alternative, computing a cutoff as localNow minus the limit, throws when the limit is very large, which would break exactly that TimeSpan.MaxValue use. The difference between any two DateTime values always fits in a TimeSpan. The test is strict, so an age equal to the limit is still acceptable. A stored time slightly ahead of localNow gives a negative age and counts as recent under any non-negative limit, a sensible reading of small clock differences.

Take a record with Enabled true, LastSearchTime of 1 March 2016 08:00 and LastInstallTime of 10 January 2016 08:00, judged at 3 March 2016 08:00 with limits of 7 and 30 days. Today the reader gets those three values and nothing more. With the new method the search age is 2 days, which passes, and the install age is 53 days, which does not, so the result is InstallOverdue. Raising the install limit to 60 days gives Current. Clearing LastSearchTime gives NeverSearched whatever the install time says.

A second case is a record built with only its id, say 42. Enabled is false and both times are null, so the result is Disabled. That is consistent with the values, but it could mislead someone who takes a half-filled object for a measured one, so the comment on those constructors should mention it. The remarks on the three columns should likewise say what each value means for the assessment, since that is where a reader looks first.

Nothing stored or sent should change. The assessment is a method, not a property, and carries neither a DataMember nor a Column attribute, so the data contract gains no member and the table mapping gains no column. The Description texts stay untouched because they may feed the schema. The enum is nested in the record, next to the data it judges, and its values are meant for code rather than for storage.

Tests should pin the precedence first: a disabled record with ancient times, an enabled one with no search but a recent install, and one where both ages are over their limits, which must give SearchOverdue. Next come the boundaries: an age of exactly 7 days against a 7-day limit gives Current when the install is recent, and one tick more gives SearchOverdue. A stored time in the future and a limit of TimeSpan.MaxValue should both pass without an exception. Finally, serializing a record before and after asking for its state should give the same output.

@@ -5,6 +5,8 @@
  * nullability, primary key and the clustered ascending primary-key index on IdComputer.
  * FindBy_IdComputer builds a WHERE condition and asks the engine for the first matching record,
  * while the nested constant classes give ready names for hand-written SQL.
+ * GetWindowsUpdateState judges the loaded values against age limits chosen by the caller; its
+ * result is computed on demand and is neither stored in the table nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
 		/// Bracketed table name, for composing SQL text alongside the column constants below.
 		/// </summary>
 		public const String T = "[invWindowsUpdateGeneralInfo]";
+
+		/// <summary>
+		/// Result of GetWindowsUpdateState, listed from the most urgent finding to none.
+		/// </summary>
+		public enum WindowsUpdateState {
+			/// <summary>
+			/// The Windows Update service is not enabled.
+			/// </summary>
+			Disabled,
+			/// <summary>
+			/// No successful search has been recorded.
+			/// </summary>
+			NeverSearched,
+			/// <summary>
+			/// The last successful search is older than allowed.
+			/// </summary>
+			SearchOverdue,
+			/// <summary>
+			/// Searching works, but no successful install has been recorded.
+			/// </summary>
+			NeverInstalled,
+			/// <summary>
+			/// Searching works, but the last successful install is older than allowed.
+			/// </summary>
+			InstallOverdue,
+			/// <summary>
+			/// The service is enabled and both times are within their limits.
+			/// </summary>
+			Current
+		}
+
 		/// <summary>
 		/// Identyfikator komputera z tabeli invItem.
 		/// </summary>
@@ -41,6 +74,9 @@
 		/// <summary>
 		/// Flaga określająca stan serwisu Windows Update.
 		/// </summary>
+		/// <remarks>
+		/// When false, GetWindowsUpdateState reports Disabled whatever the times say.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		[Column("Enabled", DbDataType.Boolean)]
 		[NotNull]
@@ -49,6 +85,9 @@
 		/// <summary>
 		/// Czas lokalny ostatniego wyszukiwania aktualizacji zakończonego sukcesem.
 		/// </summary>
+		/// <remarks>
+		/// Null means that no successful search is known, which is not the same as an old one.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		[Column("LastSearchTime", DbDataType.DateTime)]
 		[Description("Czas lokalny ostatniego wyszukiwania aktualizacji zakończonego sukcesem.")]
@@ -56,6 +95,9 @@
 		/// <summary>
 		/// Czas lokalny ostatniej instalacji aktualizacji zakończonej sukcesem.
 		/// </summary>
+		/// <remarks>
+		/// Null means that no successful install is known, which is not the same as an old one.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		[Column("LastInstallTime", DbDataType.DateTime)]
 		[Description("Czas lokalny ostatniej instalacji aktualizacji zakończonej sukcesem.")]
@@ -66,7 +108,8 @@
 
 		/// <summary>
 		/// The id constructors run the matching base constructor first and then set only the key,
-		/// so Enabled stays false and both times stay null.
+		/// so Enabled stays false and both times stay null. Until they are filled in,
+		/// GetWindowsUpdateState reports Disabled.
 		/// </summary>
 		public InvWindowsUpdateGeneralInfo(int p_IdComputer)
 : this() {
@@ -93,6 +136,33 @@
 		}
 
 		/// <summary>
+		/// Judges this record and returns the most urgent finding. An age equal to its limit is
+		/// still accepted; TimeSpan.MaxValue accepts any recorded time.
+		/// </summary>
+		/// <param name="localNow">Current time on the same local clock as the stored times.</param>
+		/// <param name="maxSearchAge">Longest accepted time since the last successful search.</param>
+		/// <param name="maxInstallAge">Longest accepted time since the last successful install.</param>
+		public WindowsUpdateState GetWindowsUpdateState(DateTime localNow, TimeSpan maxSearchAge, TimeSpan maxInstallAge) {
+			if(!this.Enabled) {
+				return WindowsUpdateState.Disabled;
+			}
+			// Searching is judged first: without it no install can be expected.
+			if(!this.LastSearchTime.HasValue) {
+				return WindowsUpdateState.NeverSearched;
+			}
+			if(localNow - this.LastSearchTime.Value > maxSearchAge) {
+				return WindowsUpdateState.SearchOverdue;
+			}
+			if(!this.LastInstallTime.HasValue) {
+				return WindowsUpdateState.NeverInstalled;
+			}
+			if(localNow - this.LastInstallTime.Value > maxInstallAge) {
+				return WindowsUpdateState.InstallOverdue;
+			}
+			return WindowsUpdateState.Current;
+		}
+
+		/// <summary>
 		/// Bracketed column names for unqualified use inside queries on this table.
 		/// </summary>
 		public static class C {
